A task mutation can carry only an identifier, or any mix of optional members, but it offers no way to ask what it actually touches. Code that receives one has to inspect every optional member itself to learn whether there is anything to do, or whether only the wording changes and the task's execution setup can be left alone. The mutation should answer three questions: does it change the texts, does it change how the task runs, and does it change anything at all. An explicit "disabled" must count as a change. The JSON payload must stay exactly as it is.

The mutation is a plain carrier today. `Description`, `IsConcurrentExecutionDisabled` and `CorrelationData` are auto-properties of type `OptionalValue<...>`, each with a JSON name, and the type keeps no view of itself as a whole. The wrapper type suggests that a member which was never supplied is meant to be told apart from one supplied with an ordinary value, yet that distinction is only available one member at a time. A consumer that wants to know whether the mutation does anything has to list all the optional members, and that list goes stale as soon as another member joins the class.

Three answers are worth having, because the members fall into natural groups. `Title` and `Description` are texts for people. `Triggers`, `Actions`, `Enabled` and `IsConcurrentExecutionDisabled` decide when and how the task runs, so a change there probably means the scheduling side has work to do. `CorrelationData` is arbitrary data passed out-of-band and belongs to neither group, so it only counts towards the overall answer. I want `HasTextChanges`, `HasExecutionChanges` and `HasChanges`, with the last one built from the first two plus the correlation data, so that no group is spelled out twice.

To decide whether a member was supplied, I compare it with the default of its own type through `EqualityComparer<OptionalValue<T>>.Default`. The `System.Collections.Generic` import is already in use for the lists, so nothing new is needed there. This works whether the wrapper is a value type or a reference type, and it does not copy with a null reference by throwing. A single private generic helper, `IsSpecified`, keeps the rule in one place for texts, lists, booleans and the token.

The alternative is to give each property a backing field and record in the setter that it was assigned. That would make a lot of noise in a class that is otherwise only declarations, and it would give a wrong answer when someone copies an unset value from one mutation to another: the setter runs, although nothing is carried. Looking at the value itself avoids that, and it keeps the existing declarations untouched.

Take a payload with `id` equal to `a1` and nothing else. Today it yields an object whose optional members are all at their defaults, and the object itself says nothing about that. With the new properties all three answers are false. Take `id` equal to `a1` together with `enabled` set to false. The wrapper then holds a supplied false, which should differ from an unset wrapper, so `HasExecutionChanges` and `HasChanges` are true while `HasTextChanges` stays false. Comparing the inner boolean with its default would miss exactly this case, which is why the comparison is made on the wrapper.

That reasoning rests on one thing that still has to be checked: equality on `OptionalValue<T>` must take into account whether a value is present, and not only the value inside. Default struct equality does so if presence is held in a field. If the type defines its own equality on the inner value alone, a supplied false or a supplied null would look absent, and the helper would have to ask the wrapper directly.

The payload must not move. The client sends collections of this type, so a computed public property would otherwise show up as an extra field in its requests. Each of the three is therefore marked with `JsonIgnore`, and they have no setters. The validator built on this type keeps working, since every existing member keeps its name, type and accessors. The answers say that a value is carried, not that it differs from what the stored task already has, and the comments should state that plainly.

Tests should pin down the two payloads above, then each optional member supplied alone, checking which of the three answers turn true. Correlation data alone is the interesting one: only `HasChanges` may be true. A supplied null description should count as a text change, which also settles the equality question. Finally, a serialized mutation should contain none of the three new names.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines the task to modify.
     /// </summary>
+    /// <remarks>
+    /// A mutation may carry any subset of the optional members.
+    /// Use <see cref="HasChanges"/> to find out whether it carries any of them.
+    /// </remarks>
     public class TaskMutationDto
     {
         /// <summary>
@@ -34,6 +38,16 @@
         /// </remarks>
         [JsonProperty(PropertyName = "description")]
         public OptionalValue<string> Description { get; set; }
+
+        /// <summary>
+        /// The value indicating whether the mutation carries a title or a description.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the members, it is not a part of the JSON payload.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasTextChanges =>
+            IsSpecified(Title) || IsSpecified(Description);
         
         /// <summary>
         /// The triggers which are used to signal the task is ready to execute.
@@ -61,11 +75,42 @@
         /// </remarks>
         [JsonProperty(PropertyName = "is_concurrent_execution_disabled")]        
         public OptionalValue<bool> IsConcurrentExecutionDisabled { get; set; }
+
+        /// <summary>
+        /// The value indicating whether the mutation carries anything that affects
+        /// when or how the task is executed.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the members, it is not a part of the JSON payload.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasExecutionChanges =>
+            IsSpecified(Triggers)
+            || IsSpecified(Actions)
+            || IsSpecified(Enabled)
+            || IsSpecified(IsConcurrentExecutionDisabled);
         
         /// <summary>
         /// The arbitrary correlation data value that is passed out-of-band.
         /// </summary>
         [JsonProperty(PropertyName = "correlation_data")]
         public OptionalValue<JToken> CorrelationData { get; set; }
+
+        /// <summary>
+        /// The value indicating whether the mutation carries anything besides the identifier.
+        /// </summary>
+        /// <remarks>
+        /// A carried value counts even if it equals the current value of the task.
+        /// Computed from the members, it is not a part of the JSON payload.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasChanges =>
+            HasTextChanges || HasExecutionChanges || IsSpecified(CorrelationData);
+
+        // Compares the wrapper, not the inner value, so that an explicit false is a change.
+        private static bool IsSpecified<T>(OptionalValue<T> value)
+        {
+            return !EqualityComparer<OptionalValue<T>>.Default.Equals(value, default(OptionalValue<T>));
+        }
     }
 }
